When an app's process dies or closes its output, `WaitFor` keeps polling for the full 30 seconds before it fails. The failure message then does not say the app had already ended. A screen that the app printed just before exiting, with no closing blank line, is silently dropped. A wait should fail at once when no more output can come, and it should still see that last screen.

The reader thread runs `Read`. It turns the process's standard output into entries. Plain lines become entries as they are. A line equal to "screen" starts a buffered screen, and only a following empty line appends that screen to `entries`. When `ReadLine` returns null, the loop simply stops. Nothing records that the stream is over. Whatever sits in `screen` at that point is discarded. `WaitFor` knows nothing of this. It scans from `cursor` under the lock, sleeps 20 ms, and repeats until the stopwatch passes 30 seconds. Then it fails with "no <what> in:" and the last ten entries.

Two concrete cases show the cost. Suppose the game server stand-in crashes on start-up after logging one line. `App.Server` calls `WaitFor("listening")`. Today that sits for 30 seconds and then reports "no listening in:" with that one line. Nothing in the message says the process is gone. Now suppose a script prints "screen", then "button: ready", then exits without the blank terminator. `WaitFor("button: ready")` never matches, because the entry "screen\nbutton: ready" is never added. After the fix, the first case fails within one poll with a message saying the output ended. The second case finds the screen entry and returns it.

I considered checking `process.HasExited` inside `WaitFor`. That races with the reader thread. The process can be marked exited while its last lines are still buffered in the pipe, so a wait could fail even though the entry it wants is about to arrive. The reliable signal is the end of the stream as the reader itself sees it. So `Read` gets a final step under the `entries` lock. It appends any pending screen, then sets a new `ended` field. Both happen in one locked block after the last `Add`. So once `WaitFor` sees `ended` under the same lock, every entry is already in the list. The scan it has just finished has covered them all.

In `WaitFor`, the check goes after the scanning loop and inside the lock. A match among entries that arrived before the end still wins, so waiting for text an app printed just before it quit keeps working. That matters to callers that kill a game and then keep waiting on other apps. Those other apps' streams are still open and are not affected. The fast failure names what was awaited, says the output ended, and shows the same last ten entries as the timeout message. The timeout message itself stays as it is for apps that are alive but silent. `Exited` and `Kill` need no change. The summary comment on `WaitFor` should mention the new early failure.

A test worth having runs a script that exits straight away, waits for text it never prints, and checks that the failure comes well under the timeout. A second test has an app end mid-screen and checks that the screen can still be waited for.

@@ -19,6 +19,7 @@
   readonly Process process;
   readonly List<string> entries = new List<string>();
   int cursor;
+  bool ended;
 
   public App(int port, string program, params string[] args)
   {
@@ -47,7 +48,10 @@
 
   public string WaitFor(string text) { return WaitFor(entry => entry.Contains(text), text); }
 
-  /// <summary>The first entry after the last one waited for that matches; later waits go on from it.</summary>
+  /// <summary>
+  /// The first entry after the last one waited for that matches; later waits go on from it. Fails at once
+  /// if the app's output has ended without such an entry.
+  /// </summary>
   public string WaitFor(Func<string, bool> match, string what)
   {
     Stopwatch waited = Stopwatch.StartNew();
@@ -59,6 +63,7 @@
         {
           if (match(entries[cursor])) return entries[cursor++];
         }
+        if (ended) Assert.Fail("no " + what + " before the output ended, in:\n" + string.Join("\n", entries.Skip(entries.Count - 10)));
       }
       Thread.Sleep(20);
     }
@@ -82,6 +87,11 @@
       else if (line != "") screen += "\n" + line.Trim();
       else { Add(screen); screen = null; }
     }
+    lock (entries)
+    {
+      if (screen != null) entries.Add(screen);
+      ended = true;
+    }
   }
 
   void Add(string entry) { lock (entries) entries.Add(entry); }
